Both schema classes for payment categories and payment orders declare a partial load, but neither says which columns it covers, and a complete load has no name at all. Every query must choose its columns alone, so two partial queries can disagree. Each schema should state the columns of a partial and a complete load, in a fixed order, and supply them as select text with an optional table alias. Partial categories omit the comment; partial orders omit the school details and server exchange columns. Undefined loads should be refused. Existing uses must keep working.

Both schemas carry a nested LoadType enum whose only member is Partial. The member has no comment and no value attached to it, so the word promises a smaller set of columns without saying which ones. Someone who wants a partial load of categories learns from the enum that such a thing is meant to exist and then has to invent its content. The opposite case, loading everything, cannot even be expressed, because there is no member for it.

The rest of the program takes columns one at a time. OPManager, for instance, formats conditions from the ColumnName of single fields, sometimes with a tbl0 prefix and sometimes bare, and OpDetaliiNegativeManager adds OPCategoriePlata to a join as an individual select column. That suits conditions and joins, but a whole select list assembled this way is a choice repeated in each query, and nothing keeps two such choices in step.

The schema is the right owner for this. It already describes the table, holds the column fields and reports the row class, and the enum that names the load is nested in it. Putting the lists in a manager would separate the name Partial from its meaning, and each further manager would need either a copy or a dependency on the first one.

I add Full to each enum and a GetColumns method that takes a LoadType and returns the DBColumn objects. Returning columns and not just names matters, since a DBColumn can be handed to code that works with columns, while a bare string cannot be turned back into one. GetSelectList sits on top of it for queries that are written as text, and it gets its columns only from GetColumns, so the two answers cannot drift apart.

Full goes after Partial and not before it. Partial is the sole member today, so its numeric value is zero, and an uninitialised LoadType means Partial. Listing Full first would silently shift that value for any code that stores or defaults it. With the order I choose, Partial stays zero and Full becomes one.

The content of the partial loads is a judgement. For categories I keep the id, the name and the code. The name is what the row's ToString returns, so it is needed wherever a category is displayed, and the id is needed to refer to it. The only column left out is OPCategoriePlataComment, which is free text that a pick list has little use for. The summary of OPCategoriePlataRow should say that this property stays null after a partial load, because a reader of the row could otherwise take null for an empty comment in the table.

For orders I keep nine of the sixteen columns: the id, the references to personnel, funding source, pay state and advance state, the two dates, Stare and TipOP. The seven left out are NumeScoala, CodScoala and CodFiscal, which appear to identify the school, and VersiuneOP, TrimisLaServer, OPGuid and OPServerId, which by their names belong to the exchange with a server. The fields OPManager filters on by value are all among the nine, so a partial list can still show what it was filtered by.

I consider deriving Full by reflection over the public DBColumn fields. It would save writing the names, but the order of reflected fields is not something the runtime guarantees, and a fixed order is part of what is wanted. Partial would need an explicit list in any case. Two written lists next to each other in one switch are easier to compare, and the price, that a new column has to be entered in Full as well, is one a test can guard.

How the columns are exposed also needs care. The data mapper probably discovers columns by walking the fields of the schema, so I do not want further fields or properties that it might pick up. Methods avoid that. For the same reason I hold no array in the object: GetColumns builds a new one on each call from the current fields. A caller who sorts or overwrites the returned array therefore harms nobody else, and the cost is a small allocation per query.

The joining of names is the same for both tables, so it belongs in one internal helper, OPSelectList.Build, and not in two copies. A common base class for the schemas would be the other way to share it, but each schema has its own nested LoadType, so a base class could not declare GetColumns without making the enum generic or merging the two. A static helper that takes an array and an alias leaves the class hierarchy alone.

Take a category schema, and assume the columns for OPCategoriePlata and Code carry the same names as their fields. Today there is no call that answers the question, and LoadType.Partial is just the value zero. With the new methods, GetSelectList(LoadType.Partial, "c") gives the id column's name prefixed with c., followed by c.OPCategoriePlata and c.Code, separated by a comma and a space. With LoadType.Full and a null alias, it gives four bare names, with the comment between the name and the code. An empty alias behaves like null, so no name ever starts with a lone dot.

An enum value outside the two members, such as (LoadType)7, can still be produced by a cast. Falling back to Full would hide the mistake and could fetch far more than intended, while returning an empty array would produce a select with nothing in it. The switch therefore throws ArgumentOutOfRangeException naming loadType, and because GetSelectList goes through GetColumns, it refuses the same values.

OPSchemaExtended overrides only NewRow and RowType, and it inherits both new methods. I leave them non-virtual: the extended class shares the table and the columns, so the loads should be the same too, and its summary ought to say so. Whatever OPRowExtended carries beyond those columns is probably filled from joins and has to be selected by the query that does the join. There is one caution for later users: a row read partially holds defaults in the properties that were not fetched, so passing it to a save that writes every column would probably overwrite real data.

Tests should pin the column sequence of each load for both schemas, and that the length of Full equals the number of public DBColumn fields, which catches a column that is declared but forgotten. They should also check that Partial is still zero, that two calls return different arrays, that null and empty aliases give the same bare text, that a cast value throws, and that OPSchemaExtended returns the same names as OPSchema. No existing member changes its signature or result, so present callers should compile and behave as before.

@@ -5,6 +5,8 @@
  * are built in each schema's constructor, so a schema instance is complete as soon as it exists.
  * OPSchemaExtended keeps the table and every column of OPSchema and changes only the row class it
  * builds.
+ * Each schema also defines which columns a partial and a full load cover, and gives them either as
+ * DBColumn objects or as the text of a select list.
  */
 using System;
 
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Holds one EduSal_OPCategoriePlata record as settable properties, one for each column
-    /// declared in OPCategoriePlataSchema.
+    /// declared in OPCategoriePlataSchema. A row filled from a partial load leaves
+    /// OPCategoriePlataComment null, because that load does not fetch the comment.
     /// </summary>
     public class OPCategoriePlataRow
     {
@@ -66,13 +69,16 @@
 
     /// <summary>
     /// Describes the EduSal_OPCategoriePlata table for the data mapper: the column list, the table name
-    /// and which row class NewRow builds.
+    /// and which row class NewRow builds. GetColumns and GetSelectList give the columns of one load.
     /// </summary>
     public class OPCategoriePlataSchema : ITableSchema
     {
         public enum LoadType
         {
-            Partial
+            /// <summary>Id, name and code: enough to show and pick a category.</summary>
+            Partial,
+            /// <summary>Every column declared in this schema.</summary>
+            Full
         }
 
         public DBColumn IDOpCategoriePlata;
@@ -90,6 +96,32 @@
             return new OPCategoriePlataRow();
         }
         public Type RowType { get { return typeof(OPCategoriePlataRow); } }
+
+        /// <summary>
+        /// Returns the columns of the given load, in the order in which the fields are declared.
+        /// Every call builds a new array, so the caller is free to change it.
+        /// </summary>
+        public DBColumn[] GetColumns(LoadType loadType)
+        {
+            switch (loadType)
+            {
+                case LoadType.Partial:
+                    return new DBColumn[] { IDOpCategoriePlata, OPCategoriePlata, Code };
+                case LoadType.Full:
+                    return new DBColumn[] { IDOpCategoriePlata, OPCategoriePlata, OPCategoriePlataComment, Code };
+                default:
+                    throw new ArgumentOutOfRangeException("loadType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of the given load as select text; a null or empty tableAlias leaves
+        /// the column names without a prefix.
+        /// </summary>
+        public string GetSelectList(LoadType loadType, string tableAlias)
+        {
+            return OPSelectList.Build(GetColumns(loadType), tableAlias);
+        }
 
         public OPCategoriePlataSchema()
         {
@@ -106,13 +138,17 @@
 
     /// <summary>
     /// Maps OP_OPCentralizator; NewRow and RowType are virtual so a subclass can change the row
-    /// class while the columns and TableName stay shared.
+    /// class while the columns and TableName stay shared. GetColumns and GetSelectList are not
+    /// virtual, so every subclass has the same partial and full loads.
     /// </summary>
     public class OPSchema : ITableSchema
     {
         public enum LoadType
         {
-            Partial
+            /// <summary>All columns except the school details and the server exchange columns.</summary>
+            Partial,
+            /// <summary>Every column declared in this schema.</summary>
+            Full
         }
 
         public DBColumn IDOPCentralizator;
@@ -139,6 +175,41 @@
             return new OPRow();
         }
         public virtual Type RowType { get { return typeof(OPRow); } }
+
+        /// <summary>
+        /// Returns the columns of the given load, in the order in which the fields are declared.
+        /// Every call builds a new array, so the caller is free to change it.
+        /// </summary>
+        public DBColumn[] GetColumns(LoadType loadType)
+        {
+            switch (loadType)
+            {
+                case LoadType.Partial:
+                    return new DBColumn[]
+                    {
+                        IDOPCentralizator, IdStatPersonal, IdNomSursaFinantare, DataEmitere, Stare,
+                        TipOP, IdStatPlata, IdStatAvans, DataInchidere
+                    };
+                case LoadType.Full:
+                    return new DBColumn[]
+                    {
+                        IDOPCentralizator, IdStatPersonal, IdNomSursaFinantare, DataEmitere, Stare,
+                        TipOP, IdStatPlata, IdStatAvans, NumeScoala, CodScoala, CodFiscal,
+                        DataInchidere, VersiuneOP, TrimisLaServer, OPGuid, OPServerId
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("loadType");
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of the given load as select text; a null or empty tableAlias leaves
+        /// the column names without a prefix.
+        /// </summary>
+        public string GetSelectList(LoadType loadType, string tableAlias)
+        {
+            return OPSelectList.Build(GetColumns(loadType), tableAlias);
+        }
 
         public OPSchema()
         {
@@ -168,7 +239,8 @@
     /// <summary>
     /// Reuses the table name and the full column set from the OPSchema constructor and changes only
     /// the object produced; NewRow and RowType are overridden together, so the created object keeps
-    /// matching the reported type.
+    /// matching the reported type. The partial and full loads are inherited and cover only the
+    /// columns of OPSchema.
     /// </summary>
     public class OPSchemaExtended : OPSchema
     {
@@ -179,4 +251,25 @@
 
         public override Type RowType { get { return typeof(OPRowExtended); } }
     }
+
+    /// <summary>
+    /// Writes schema columns as the text that stands between SELECT and FROM.
+    /// </summary>
+    internal static class OPSelectList
+    {
+        /// <summary>
+        /// Joins the column names with a comma and a space, in the order given. A tableAlias that
+        /// is not empty is put before every name, followed by a dot.
+        /// </summary>
+        internal static string Build(DBColumn[] columns, string tableAlias)
+        {
+            string prefix = string.IsNullOrEmpty(tableAlias) ? string.Empty : tableAlias + ".";
+            string[] names = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = prefix + columns[i].ColumnName;
+            }
+            return string.Join(", ", names);
+        }
+    }
 }
